A badge in progress only knows when its progress began, so the only occurrence it offers is dated at the start, however recently the progress moved. Code wanting to show fresh activity has no date to use. Let an entry be carried on to new progress for the same badge and start, remembering when that progress was reached, and let it be presented as an occurrence at that time. Unchanged progress must not count as fresh activity. Entries that differ only in that time should compare unequal. Existing construction, start-dated occurrences and comparisons between entries never carried on must behave as before.

The class holds a badge, a progress and one time, the moment the progress began. AsOccurrence pairs that moment with the instance, so the date that comes out is always the start. That is right for the question of when someone began working towards a badge, but it is the only question the type can answer about time.

The gap shows as soon as progress moves. Suppose an entry starts on 1 March with progress 3 of 10, and on 9 March it stands at 7 of 10. Today the only way to express the second state is to construct another entry with the same badge, the new progress and 1 March again. Its AsOccurrence is dated 1 March, exactly like the first one, and 9 March is lost. Passing 9 March as the start instead would give a fresh date, but it would misstate when the progress began.

So the entry needs a second time, and it needs a way to move forward that keeps the first. I add ContinueWith, which takes the new progress and the time it was reached and returns an entry with the same badge and start. AsLatestOccurrence then wraps that entry with the time of the last change. In the example, continuing on 9 March gives an entry whose AsOccurrence still says 1 March and whose AsLatestOccurrence says 9 March.

I considered giving AsOccurrence a new meaning, so that it dates itself at the latest change. That would avoid a second method, but anything that orders or groups by the start would quietly shift once entries are carried on. Two methods with distinct times keep the existing promise intact and let each consumer pick the moment it cares about.

The public constructor keeps its three parameters and passes the start as the time of last change as well. A newly built entry therefore gives the same time from both occurrence methods, which is sensible: at that point the start is the latest thing known to have happened. The award handlers and the data generation factory all build entries with three arguments, and they continue to compile and mean the same thing. The four-argument constructor is private, because the only meaningful way to get a different change time is to continue an existing entry. It also leaves a single public constructor, which matters if a serializer anywhere selects constructors by looking for exactly one.

I keep the new time in a private field and do not publish it as a property. The occurrence is where a caller needs the date, and an extra public property could appear in serialized output if these entries are ever written out directly. BadgeProgress copies the badge Id, the progress and the start time across, so that type probably serves as the transferred shape, and it gains nothing from this change. The consequence is that a round trip through BadgeProgress does not carry the time of last change.

ContinueWith has to decide what happens when the progress supplied equals the current one. If the example entry is continued again on 12 March, still with 7 of 10, nothing has been achieved on that day, and dating it 12 March would make idle entries look active. It returns the same instance, so the latest occurrence stays at 9 March. Both arguments are checked for null before that comparison, so a missing time is rejected even when the progress turns out to be unchanged, and the exception names the parameter the caller actually passed.

There is one check I deliberately leave out. A caller can supply a time earlier than the start, and ContinueWith accepts it. The code here only ever tests a UtcTime for null, equality and hash, so I do not want to assume an ordering on it; the method comment says plainly that the time is taken as given. Whether the type offers a comparison that would make such a guard cheap still has to be checked. The same goes for whether the new progress is further along than the old one: a lower value is treated as a change like any other.

Equality needs a decision too. At present it joins badge, progress and start time. If it ignored the new time, two entries that reached 7 of 10 on 9 March and on 12 March would be equal while producing differently dated latest occurrences, and a set would silently drop one of them. I include the time of last change. For two entries that were never continued it always equals the start, so the fourth comparison repeats the third and the result is what it is today. A continued entry is no longer equal to one freshly constructed with the same progress and start, and that difference is intended.

The hash takes in the same fourth part to follow Equals. The numbers it yields differ from those under the three-part formula even for plain entries, which is harmless for in-memory sets and dictionaries and would matter only if someone persisted them. Its comment currently claims that the same values in another order give a different result; with two times that may coincide, swapping them changes nothing, so the wording has to speak of parts that differ. The file's opening summary and the remark inside Equals also describe a single time and need to mention both.

Tests should pin down that a new entry gives its start from both occurrence methods, and that after continuing with different progress the start is kept while the latest occurrence moves. They should show that equal progress returns the same instance, that either null argument throws with its own parameter name, and that the original entry is untouched. For equality, two plain entries with matching parts stay equal with equal hashes, two entries continued identically are equal, and two that differ only in the time of change are not.

@@ -1,8 +1,9 @@
 /*
  * Pairs a badge with its progress and the time that progress began, all required and fixed at
- * construction. It can be wrapped as an occurrence timed at the progress start, and it compares by
- * value: badge Id, progress and start time must all match, and the hash code combines the same
- * three parts so it agrees with Equals.
+ * construction. It also remembers when progress last changed, which is the start until the entry
+ * is continued with new progress. It can be wrapped as an occurrence timed at either moment, and
+ * it compares by value: badge Id, progress and both times must all match, and the hash code
+ * combines the same four parts so it agrees with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         private readonly Badge _badge;
         private readonly Progress _progress;
         private readonly UtcTime _progressStartedAt;
+        private readonly UtcTime _progressChangedAt;
 
         public BadgeInProgress(
             Badge badge,
             Progress progress,
             UtcTime progressStartedAt)
+            : this(badge, progress, progressStartedAt, progressStartedAt)
+        {
+        }
+
+        private BadgeInProgress(
+            Badge badge,
+            Progress progress,
+            UtcTime progressStartedAt,
+            UtcTime progressChangedAt)
         {
             if (badge == null)
             {
@@ -41,6 +52,7 @@
             _badge = badge;
             _progress = progress;
             _progressStartedAt = progressStartedAt;
+            _progressChangedAt = progressChangedAt;
         }
 
         public Badge Badge => _badge ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Domain.Badges.Badge AlviVel.Common.Domain.Badges.BadgeInProgress::Badge()' is null.");
@@ -57,6 +69,40 @@
             return new Occurrence<BadgeInProgress>(ProgressStartedAt, this) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Support.Occurrence`1<AlviVel.Common.Domain.Badges.BadgeInProgress> AlviVel.Common.Domain.Badges.BadgeInProgress::AsOccurrence()' is null.");
         }
         
+        /// <summary>
+        /// Uses the time progress last changed as the occurrence's time and this instance as its
+        /// payload. Until the entry is continued, that is the time progress started.
+        /// </summary>
+        public Occurrence<BadgeInProgress> AsLatestOccurrence()
+        {
+            return new Occurrence<BadgeInProgress>(_progressChangedAt, this);
+        }
+
+        /// <summary>
+        /// Carries the same badge and start time on to new progress, reached at the given time.
+        /// Progress equal to the current one is no change, so this instance is returned and keeps
+        /// its own time. The given time is taken as is, without comparing it to the start time.
+        /// </summary>
+        public BadgeInProgress ContinueWith(Progress progress, UtcTime progressChangedAt)
+        {
+            if (progress == null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            if (progressChangedAt == null)
+            {
+                throw new ArgumentNullException(nameof(progressChangedAt));
+            }
+
+            if (Progress.Equals(progress))
+            {
+                return this;
+            }
+
+            return new BadgeInProgress(Badge, progress, ProgressStartedAt, progressChangedAt);
+        }
+
         /// <summary>
         /// Null throws ArgumentNullException; other types are unequal.
         /// </summary>
@@ -78,13 +124,16 @@
             }
 
             // Badge equality is by Id only, so entries for badges with the same Id but different
-            // text count as equal when progress and start time also match.
-            return Badge.Equals(other?.Badge) && Progress.Equals(other?.Progress) && ProgressStartedAt.Equals(other?.ProgressStartedAt);
+            // text count as equal when progress and both times also match.
+            return Badge.Equals(other?.Badge)
+                && Progress.Equals(other?.Progress)
+                && ProgressStartedAt.Equals(other?.ProgressStartedAt)
+                && _progressChangedAt.Equals(other?._progressChangedAt);
         }
 
         /// <summary>
-        /// Starts from a fixed seed and, for each of the three parts, multiplies the running value
-        /// by a fixed factor and adds that part's hash, so the same three values in another order
+        /// Starts from a fixed seed and, for each of the four parts, multiplies the running value
+        /// by a fixed factor and adds that part's hash, so exchanging two parts that differ
         /// would give a different result.
         /// </summary>
         public override int GetHashCode()
@@ -93,6 +142,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Badge>.Default.GetHashCode(Badge);
             hashCode = hashCode * -1521134295 + EqualityComparer<Progress>.Default.GetHashCode(Progress);
             hashCode = hashCode * -1521134295 + EqualityComparer<UtcTime>.Default.GetHashCode(ProgressStartedAt);
+            hashCode = hashCode * -1521134295 + EqualityComparer<UtcTime>.Default.GetHashCode(_progressChangedAt);
             return hashCode;
         }
     }
